The work-mode layout routines in the LTE362 form repeat the same steps by hand. All six end their group setup with the same register, heart and convert headers. The TCP/UDP and MQTT routines each carry their own copy of the reserve combo box rule. The DTU-cloud and IoT-cloud routines differ only in the index they select. A change to any of these rules must be made in several places, and a missed one leaves modes inconsistent. Each rule should be stated once, with every mode showing exactly what it shows today, in the same order.

I start from what the six layout routines have in common. Whatever group a mode opens, its setup then calls DisplayTableModule three times with WorkModeDispllay.HideMasterPanel, for Register_Group, Heart_Group and Convert_Group, always in that order. Those eighteen calls express a single decision, that these three headers are available but folded in every one of these modes. Nothing in the code says it is a single decision, so a reader has to compare the blocks to find out.

The second repetition is the reserve rule. The TCP/UDP routine tests whether ReserveComboBox.SelectedIndex equals 1 and passes HideMasterPanel for ReserveTCPUDP_Group if it does, HideAll if it does not. The MQTT routine has the same eight-line if and else, and only the group differs, ReserveMQTTConnect_Group. If the combo box ever gains another entry that should reveal the reserve group, both tests have to change together, and nothing connects them.

The third is the largest. The DTU-cloud and IoT-cloud bodies fold everything, open Cloud_Group, show the three common headers, detach the cloud handlers, write CloudWorkMode.SelectedIndex and attach the handlers again. The only difference is the number written: 1 for DTU-cloud and 2 for IoT-cloud. The comment explaining why the detach must precede the write sits in the DTU-cloud body alone, so someone editing the IoT-cloud copy could reorder those lines without seeing the warning.

So I want three small private helpers, one per rule. DisplayCommonHeaders makes the register, heart and convert calls. DisplayReserveModule takes the group and applies the combo box test. ApplyCloudLayout takes the index and runs the whole cloud sequence, using DisplayCommonHeaders for its header part. The six routines keep their names and parameters, and each still reads as a description of its own mode.

I considered going further and describing every mode as a table: one opened group plus a list of folded ones, run by a single routine. I decide against it. TCP/UDP and MQTT need a condition on the combo box, and the cloud modes need a selection write surrounded by handler changes. A table would need special entries for both, and it would be harder to read than a few direct calls. The repetition worth removing is limited to these three rules, and plain methods cover them.

I also considered merging the two cloud routines into one and letting the caller pass the index. That would push the meaning of 1 and 2 out to whoever dispatches the modes, and it would lose the separate routine names in error handling. Keeping ChooseDTUCloudWorkMode and ChooseIOTCloudWorkMode as thin wrappers leaves each number next to the mode it belongs to.

Error handling is the part I have to be careful with. Each routine wraps its work in a try with a catch for Exception, and that catch probably prints a message carrying the routine's own name. If a helper caught its own exceptions, a null ReserveComboBox would be reported under a different name, and the routine would then carry on with the remaining headers, where today it stops. So the helpers have no try block. An exception from the combo box test or from the selection write leaves the helper and lands in the same catch as now, with the same later steps skipped.

One existing property follows from that and I leave it alone. If the write to CloudWorkMode.SelectedIndex throws, because the combo box has too few items for instance, the call that attaches the handlers again is never reached. That is true of both cloud bodies today and stays true in ApplyCloudLayout. A finally block would alter what happens after a failure, and that deserves its own decision. With the sequence in one method, that decision would at least need making only once.

Take MQTT mode with ReserveComboBox.SelectedIndex at 0. The present lines go to the else branch and call DisplayTableModule with HideAll for ReserveMQTTConnect_Group, then show Will_Group, Register_Group, Heart_Group and Convert_Group with HideMasterPanel. With the new lines, DisplayReserveModule receives ReserveMQTTConnect_Group, its test against 1 fails, and it makes the same HideAll call. The routine then shows Will_Group itself and DisplayCommonHeaders issues the other three. That is five calls in the same order with the same arguments. With index 1, the first of them uses HideMasterPanel in both versions, and with -1 it is HideAll again.

For the cloud modes, take a CloudWorkMode currently at index 1 while the IoT-cloud routine runs. Today the body detaches the handlers, writes 2 and attaches them. Afterwards ApplyCloudLayout(NewObject, 2) does exactly that, after the same fold and the same four display calls. The DTU-cloud routine passes 1 and ends with index 1, as it does now. In neither case is the write moved outside the detached span.

Order matters more than it looks, because the calls change control visibility and an intermediate state may be drawn or laid out. I therefore keep every sequence as it stands. The reserve group still comes before the will group in MQTT, the publish-parameter header still comes before the register header in ALY, and the common headers still come before the handler change in the cloud modes. This is also why Will_Group stays as its own line in the MQTT routine and is not folded into a helper that only one caller would need.

Callers are unaffected. The page-loading code calls AsynChronous_Socket_LinkageFunction with each of the four channel tables, and neither that method nor the routines it dispatches to change signature. The new methods are private, but LTE362 is a partial class, so I should still check that no other part of it already declares a method with one of the three names and matching parameters.

Some comments need to follow the code. The explanation of the detach order moves into ApplyCloudLayout, where it now guards both modes. The DTU-cloud summary shrinks to what is particular to it, the index 1. The TCP/UDP summary refers to DisplayReserveModule for the combo box rule, so the exact behaviour for 1, for other values and for -1 is written next to the test itself. The helpers' own summaries say that errors travel to the calling routine, because a missing try block would otherwise look like an oversight in this form.

A test should pin the visible result and not the call structure. For each of the six modes it should record which headers and bodies are visible, and for TCP/UDP and MQTT it should do so with the reserve combo box at -1, 0 and 1. For the two cloud modes it should also check that CloudWorkMode ends at 1 or 2, that no cloud selection handler runs during the switch, and that a later manual selection triggers its handler once. Those checks should hold equally before and after this work, which is the whole claim of the refactoring.

@@ -528,10 +528,35 @@
             }
         }
         /// <summary>
+        /// Shows the register, heart and convert headers folded, so the user can open them. Every
+        /// Choose...WorkMode layout includes these three groups.
+        /// </summary>
+        private void DisplayCommonHeaders(LableLinkageAct_Class NewObject)
+        {
+            DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Register_Group);
+            DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Heart_Group);
+            DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Convert_Group);
+        }
+        /// <summary>
+        /// Applies the ReserveComboBox rule to one reserve group: index 1 shows its header folded,
+        /// any other index, including -1, hides the group entirely. There is no try block here, so
+        /// an error reaches the calling routine, which prints it under its own name.
+        /// </summary>
+        private void DisplayReserveModule(LableLinkageAct_Class NewObject, ControlSequence Sequence)
+        {
+            if (NewObject.ReserveComboBox.SelectedIndex == 1)
+            {
+                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, Sequence);
+            }
+            else
+            {
+                DisplayTableModule(NewObject, WorkModeDispllay.HideAll, Sequence);
+            }
+        }
+        /// <summary>
         /// TCP/UDP layout. After folding, the reserve header is shown and the TCP/UDP group is
-        /// fully opened. The reserve TCP/UDP header appears only when ReserveComboBox has index 1
-        /// selected; any other index, including -1, hides that group entirely. Register, heart and
-        /// convert headers are shown folded so the user can open them.
+        /// fully opened. The reserve TCP/UDP group follows the ReserveComboBox rule described at
+        /// DisplayReserveModule, and the common headers come last.
         /// </summary>
         private void ChooseTCPUDPWorkMode(LableLinkageAct_Class NewObject)
         {
@@ -540,17 +565,8 @@
                 FoldAllTableModule(NewObject, ChannelControlSequenceTotoal);
                 DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Reserve_Group);
                 DisplayTableModule(NewObject, WorkModeDispllay.DiaplayAll, ControlSequence.TCPUDP_Group);
-                if (NewObject.ReserveComboBox.SelectedIndex == 1)
-                {
-                    DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.ReserveTCPUDP_Group);
-                }
-                else
-                {
-                    DisplayTableModule(NewObject, WorkModeDispllay.HideAll, ControlSequence.ReserveTCPUDP_Group);
-                }
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Register_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Heart_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Convert_Group);
+                DisplayReserveModule(NewObject, ControlSequence.ReserveTCPUDP_Group);
+                DisplayCommonHeaders(NewObject);
             }
             catch(Exception error)
             {
@@ -573,18 +589,9 @@
                 DisplayTableModule(NewObject, WorkModeDispllay.DiaplayAll, ControlSequence.MQTTConnect_Group);
                 DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel,ControlSequence.SubOrPub_Group);
                 DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.PubParameter);
-                if (NewObject.ReserveComboBox.SelectedIndex == 1)
-                {
-                    DisplayTableModule(NewObject,WorkModeDispllay.HideMasterPanel, ControlSequence.ReserveMQTTConnect_Group);
-                }
-                else
-                {
-                    DisplayTableModule(NewObject,WorkModeDispllay.HideAll, ControlSequence.ReserveMQTTConnect_Group);
-                }
+                DisplayReserveModule(NewObject, ControlSequence.ReserveMQTTConnect_Group);
                 DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Will_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Register_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Heart_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Convert_Group);
+                DisplayCommonHeaders(NewObject);
             }
             catch (Exception error)
             {
@@ -592,26 +599,32 @@
             }
         }
         /// <summary>
-        /// DTU-cloud layout: the cloud group is fully opened, and register, heart and convert
-        /// headers are shown folded. The write of 1 to CloudWorkMode.SelectedIndex is wrapped in
-        /// detaching and reattaching the Dtucloud1 to Dtucloud4 handlers, so none of them runs for
-        /// a change event raised by that write.
+        /// Layout shared by the DTU-cloud and IoT-cloud modes: the cloud group is fully opened and
+        /// the common headers are shown folded. The write of CloudIndex to
+        /// CloudWorkMode.SelectedIndex is wrapped in detaching and reattaching the Dtucloud1 to
+        /// Dtucloud4 handlers, so none of them runs for a change event raised by that write. As in
+        /// DisplayReserveModule, errors are left to the calling routine.
+        /// </summary>
+        private void ApplyCloudLayout(LableLinkageAct_Class NewObject, int CloudIndex)
+        {
+            FoldAllTableModule(NewObject, ChannelControlSequenceTotoal);
+            DisplayTableModule(NewObject, WorkModeDispllay.DiaplayAll, ControlSequence.Cloud_Group);
+            DisplayCommonHeaders(NewObject);
+            // The detach must come before the write: a ComboBox raises SelectedIndexChanged
+            // during the assignment itself when the index actually changes, so detaching
+            // afterwards would be too late.
+            ChangeCloudSelectedIndexChangeEventEnabled(false);
+            NewObject.CloudWorkMode.SelectedIndex = CloudIndex;
+            ChangeCloudSelectedIndexChangeEventEnabled(true);
+        }
+        /// <summary>
+        /// DTU-cloud layout: the shared cloud layout with index 1 written to CloudWorkMode.
         /// </summary>
         private void ChooseDTUCloudWorkMode(LableLinkageAct_Class NewObject)
         {
             try
             {
-                FoldAllTableModule(NewObject, ChannelControlSequenceTotoal);
-                DisplayTableModule(NewObject, WorkModeDispllay.DiaplayAll, ControlSequence.Cloud_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Register_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Heart_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Convert_Group);
-                // The detach must come before the write: a ComboBox raises SelectedIndexChanged
-                // during the assignment itself when the index actually changes, so detaching
-                // afterwards would be too late.
-                ChangeCloudSelectedIndexChangeEventEnabled(false);
-                NewObject.CloudWorkMode.SelectedIndex = 1;
-                ChangeCloudSelectedIndexChangeEventEnabled(true);
+                ApplyCloudLayout(NewObject, 1);
             }
             catch (Exception error)
             {
@@ -626,14 +639,7 @@
         {
             try
             {
-                FoldAllTableModule(NewObject, ChannelControlSequenceTotoal);
-                DisplayTableModule(NewObject, WorkModeDispllay.DiaplayAll, ControlSequence.Cloud_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Register_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Heart_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Convert_Group);
-                ChangeCloudSelectedIndexChangeEventEnabled(false);
-                NewObject.CloudWorkMode.SelectedIndex = 2;
-                ChangeCloudSelectedIndexChangeEventEnabled(true);
+                ApplyCloudLayout(NewObject, 2);
             }
             catch (Exception error)
             {
@@ -652,9 +658,7 @@
             {
                 FoldAllTableModule(NewObject, ChannelControlSequenceTotoal);
                 DisplayTableModule(NewObject, WorkModeDispllay.DiaplayAll, ControlSequence.HTTP_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Register_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Heart_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Convert_Group);
+                DisplayCommonHeaders(NewObject);
             }
              catch(Exception error)
             {
@@ -674,9 +678,7 @@
                 DisplayTableModule(NewObject, WorkModeDispllay.DiaplayAll, ControlSequence.ALY_Group);
                 DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.SubOrPub_Group);
                 DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.PubParameter);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Register_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Heart_Group);
-                DisplayTableModule(NewObject, WorkModeDispllay.HideMasterPanel, ControlSequence.Convert_Group);
+                DisplayCommonHeaders(NewObject);
             }
             catch (Exception error)
             {
